A broadcast protocol handed to the manager after start-up is added to its list and logged as registered, but it is never created or subscribed, so none of its messages arrive. Protocols registered while the manager is running should go live straight away with the same topics as the others. A failure there should be logged and not thrown at the caller.

Teardown should match: unregistering or releasing must only detach and destroy protocols whose setup was attempted, and not repeat it for ones already torn down. Registration before start-up or after release should simply wait for the next initialization.

Register currently does one thing with a new protocol: it adds it to broadcastProtocols and writes the "is Registered" line. Create and the protocol's own Register are called in the Initialize loop, over a copy of the list taken at that moment. A protocol that turns up after the loop has run is in the list, yet nothing ever calls Create on it or gives it HandleNewBroadcastMessage. The log says it is registered, which makes the silence harder to explain.

This matters because the manager is registered in the container with a ContainerControlledLifetimeManager, so every module shares one instance for the life of the container. Whether a module's protocol works therefore depends on whether the module loads before or after Initialize, and Register gives the module no sign of which case it is in.

The teardown side has the mirror problem. UnRegister calls UnRegister and Destroy on any protocol found in the list, whether or not Create was ever called on it. Release does the same for the whole list and leaves the protocols there, so a later UnRegister of one of them detaches and destroys it a second time. The list records what is known to the manager, and the code treats it as if it also recorded what is live.

So I need two pieces of state. The first is the topic string the protocols were set up with, held in protocolTopics and null whenever the manager is not running. The second is startedProtocols, the protocols whose setup has been attempted. One field answers whether Register should act now, and the other answers whether there is anything to tear down.

I could use a boolean for running and work the topics out again in Register. Keeping the string is simpler, and it guarantees that a late protocol subscribes to exactly what its neighbours subscribed to. A null check is a safe marker because Initialize calls string methods on the topics before it reaches the loop, so a null value would probably have thrown by then. An empty topic string still counts as running, which is right, since the present loop passes an empty string along as well.

Another route would be to tell callers to run Initialize again after a late registration. That would call Create and Register again on every protocol already live, because the loop does not distinguish them, and it would probably repeat the rest of the start-up work too. Setting up only the newcomer is much narrower.

Take a protocol named "P" and topics "u1,G1". Today, if Initialize finishes and Register(P) follows, the list contains P, the information line is written, and P receives neither Create nor Register. With the new lines protocolTopics is "u1,G1" at that point, so StartProtocol puts P into startedProtocols, calls Create, and then calls Register with HandleNewBroadcastMessage and "u1,G1". If P is registered before Initialize, protocolTopics is null, P is only recorded, and the loop picks it up as it does now.

For teardown, take the same P through Release and then UnRegister. Today P gets UnRegister and Destroy from Release, and both again from the second call. With the new lines Release goes through StopProtocol, which takes P out of startedProtocols before touching it. The later UnRegister removes P from broadcastProtocols, finds nothing in startedProtocols, and leaves the protocol itself alone. The "is UnRegistered" line is still written, since P has left the list.

Failure handling needs some care. In the Initialize loop an exception from Create or Register is logged and the other protocols carry on. A late registration should be just as contained, because callers of the manager's Register do not get protocol exceptions today. I put the try block in StartProtocol so both paths share it. The message text begins with "Initialize," and would mislead for a late registration, so the helper takes the name of the calling operation; the text for start-up stays exactly as it is.

A failed setup should still be torn down. Create may succeed and Register may then throw, leaving a connection open, and the present Release does call Destroy on such a protocol. For that reason StartProtocol records the protocol before calling Create, so startedProtocols means that setup was attempted and not that it succeeded. In StopProtocol I keep the existing order, handler first and Destroy second, and let exceptions through: UnRegister passes them to its caller as now, and Release keeps its own catch around each protocol.

All of this state is read and written under the SyncRoot lock that the four operations already take. Initialize stores the topics and runs the loop in the same locked section, so a registration on another thread lands either before it, and is in the copy, or after it, and sees the topics. It cannot be missed or set up twice. If a protocol registers another from inside its Create, the lock is re-entrant and the newcomer is set up on the spot, outside the copied array.

The cost is that Register can now take as long as the protocol's Create and Register take, with the lock held. Initialize already accepts that for every protocol. One hazard deserves a check: if a protocol delivers a message synchronously during setup on a background thread, and delivery waits for the UI thread while that thread wants this lock, the two could block each other. The same risk probably exists during start-up already, and moving setup outside the lock would reopen the race with Release, so I keep the lock.

Release sets protocolTopics back to null before it stops anything, so a protocol registered afterwards waits for the next Initialize. The protocols stay in broadcastProtocols as they do now, which lets that Initialize set them up again. A second Initialize without a Release in between still calls Create and Register again on each one; I leave that alone, and only avoid recording a protocol twice. If Initialize never reaches the loop, protocolTopics stays null, and Release then has no protocol to detach or destroy, where today it calls both on everything in the list.

Tests with a fake protocol that counts its calls would pin this down. Registering after Initialize should give one Create and one Register with the same topics as an earlier protocol, and a fake that throws from Create should leave the caller undisturbed and still get Destroy on Release. UnRegister after Release should add no calls, nor should UnRegister or Release without an Initialize. Registering after Release should do nothing until Initialize runs again.

@@ -4,8 +4,9 @@
  * message extensions, then raises the existing public alerts and listens for new ones. It then
  * loads a custom-data header from a configuration enumerator, expands the agent and group
  * placeholders in the topic list, and creates each registered protocol with
- * HandleNewBroadcastMessage as its handler. Release undoes the alert subscription and the protocol
- * registrations. Every message gets a sequential id from a locked counter, and delivery is moved
+ * HandleNewBroadcastMessage as its handler. From then until Release, a protocol is set up as soon
+ * as it is registered. Release undoes the alert subscription and tears down the protocols that were
+ * set up. Every message gets a sequential id from a locked counter, and delivery is moved
  * onto the WPF dispatcher thread when it is raised from another thread.
  */
 using System;
@@ -63,6 +64,17 @@
         /// </summary>
         private Dictionary<String, String> customData;
         private List<IBroadcastProtocol> broadcastProtocols;
+        /// <summary>
+        /// Protocols whose setup has been attempted and that have not been torn down since. Only
+        /// these are detached and destroyed. Guarded by the SyncRoot of broadcastProtocols.
+        /// </summary>
+        private readonly List<IBroadcastProtocol> startedProtocols = new List<IBroadcastProtocol>();
+        /// <summary>
+        /// Expanded topic list the protocols are registered with. It is null while the manager is
+        /// not running, that is before Initialize reaches the protocols and after Release. Guarded
+        /// by the SyncRoot of broadcastProtocols.
+        /// </summary>
+        private String protocolTopics;
         private IAlertManager alertManager;
         /// <summary>
         /// Backing delegate for NewBroacastMessage. The event accessors update it without a lock,
@@ -105,9 +117,11 @@
         #region Methods
 
         /// <summary>
-        /// Only records the protocol. Create and Register are called on protocols in Initialize, so
-        /// a protocol added after Initialize is not wired to HandleNewBroadcastMessage by this
-        /// method. A duplicate, judged by Contains equality, is logged as an error and ignored.
+        /// Records the protocol. While the manager is running, the protocol is also created and
+        /// wired to HandleNewBroadcastMessage at once, with the topics the other protocols got; a
+        /// failure there is logged and not thrown. Before Initialize and after Release the setup
+        /// waits for the next Initialize. A duplicate, judged by Contains equality, is logged as an
+        /// error and ignored.
         /// </summary>
         public void Register(IBroadcastProtocol broadcastProtocol)
         {
@@ -120,6 +134,13 @@
                     broadcastProtocols.Add(broadcastProtocol);
 
                     log.InfoFormat("BroadcastProtocol '{0}' is Registered", broadcastProtocol.Name);
+
+                    // Initialize has already gone through the list, so nobody else would set this
+                    // protocol up.
+                    if (protocolTopics != null)
+                    {
+                        StartProtocol(broadcastProtocol, "Register");
+                    }
                 }
                 else
                 {
@@ -129,8 +150,8 @@
         }
 
         /// <summary>
-        /// Removes the protocol, detaches this manager's handler and destroys the protocol, all
-        /// under the list lock. An unknown protocol is only logged.
+        /// Removes the protocol and, if it was set up, detaches this manager's handler and destroys
+        /// it, all under the list lock. An unknown protocol is only logged.
         /// </summary>
         public void UnRegister(IBroadcastProtocol broadcastProtocol)
         {
@@ -139,10 +160,9 @@
                 if (broadcastProtocols.Contains(broadcastProtocol))
                 {
                     broadcastProtocols.Remove(broadcastProtocol);
-                    // The handler is detached before Destroy, so the protocol stops calling back
-                    // before it is torn down.
-                    broadcastProtocol.UnRegister(HandleNewBroadcastMessage);
-                    broadcastProtocol.Destroy();
+                    // A protocol that was never set up, or that Release has already torn down,
+                    // only leaves the list.
+                    StopProtocol(broadcastProtocol);
 
                     log.InfoFormat("BroadcastProtocol '{0}' is UnRegistered", broadcastProtocol.Name);
                 }
@@ -331,21 +351,16 @@
 
                     lock (((ICollection)broadcastProtocols).SyncRoot)
                     {
+                        // From here until Release, Register sets up new protocols itself. Storing
+                        // the topics under the same lock as the loop means that a protocol
+                        // registered meanwhile is neither missed nor set up twice.
+                        protocolTopics = broadcastTopics;
+
                         // Protocols are iterated over a copy. One that fails to create or register
                         // is logged, and the rest are still set up.
-                        IBroadcastProtocol[] arrayProtocols = broadcastProtocols.ToArray();
-
-                        foreach (IBroadcastProtocol broadcastProtocol in arrayProtocols)
+                        foreach (IBroadcastProtocol broadcastProtocol in broadcastProtocols.ToArray())
                         {
-                            try
-                            {
-                                broadcastProtocol.Create();
-                                broadcastProtocol.Register(HandleNewBroadcastMessage, broadcastTopics);
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Error("Initialize, impossible to register BroadcastProtocol:'" + broadcastProtocol.Name + "' Exception", ex);
-                            }
+                            StartProtocol(broadcastProtocol, "Initialize");
                         }
                     }
                 }
@@ -357,6 +372,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the protocol and registers HandleNewBroadcastMessage on it with protocolTopics.
+        /// A failure is logged under the name of the calling operation and not thrown. The caller
+        /// must hold the lock on broadcastProtocols.
+        /// </summary>
+        private void StartProtocol(IBroadcastProtocol broadcastProtocol, String operation)
+        {
+            // Recorded before Create, so a protocol that fails halfway is still destroyed later.
+            if (!startedProtocols.Contains(broadcastProtocol))
+            {
+                startedProtocols.Add(broadcastProtocol);
+            }
+
+            try
+            {
+                broadcastProtocol.Create();
+                broadcastProtocol.Register(HandleNewBroadcastMessage, protocolTopics);
+            }
+            catch (Exception ex)
+            {
+                log.Error(operation + ", impossible to register BroadcastProtocol:'" + broadcastProtocol.Name + "' Exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this manager's handler and destroys the protocol, but only if its setup was
+        /// attempted and it has not been torn down since. Exceptions from the protocol reach the
+        /// caller, which must hold the lock on broadcastProtocols.
+        /// </summary>
+        private void StopProtocol(IBroadcastProtocol broadcastProtocol)
+        {
+            if (!startedProtocols.Remove(broadcastProtocol))
+            {
+                return;
+            }
+
+            // The handler is detached before Destroy, so the protocol stops calling back before it
+            // is torn down.
+            broadcastProtocol.UnRegister(HandleNewBroadcastMessage);
+            broadcastProtocol.Destroy();
         }
 
         /// <summary>
@@ -374,18 +431,19 @@
                 alertSection.CollectionChanged -= section_CollectionChanged;
             }
 
-            // Protocols stay in the list after Release. Each has this handler detached and is
-            // destroyed, and a failure is logged without stopping the loop.
+            // Protocols stay in the list after Release, so a later Initialize sets them up again.
+            // Each one that was set up has this handler detached and is destroyed, and a failure is
+            // logged without stopping the loop.
             lock (((ICollection)broadcastProtocols).SyncRoot)
             {
-                IBroadcastProtocol[] arrayProtocols = broadcastProtocols.ToArray();
-
-                foreach (IBroadcastProtocol broadcastProtocol in arrayProtocols)
+                // A protocol registered from now on waits for the next Initialize.
+                protocolTopics = null;
+
+                foreach (IBroadcastProtocol broadcastProtocol in startedProtocols.ToArray())
                 {
                     try
                     {
-                        broadcastProtocol.UnRegister(HandleNewBroadcastMessage);
-                        broadcastProtocol.Destroy();
+                        StopProtocol(broadcastProtocol);
                     }
                     catch (Exception ex)
                     {
